Once an ElementBrowser is filled, nothing brings it up to date short of running Init again. If the user picks other columns in the settings file, or an element is changed or deleted, the dialog must hand over the application, documents and elements again. It must also work out the selected rows itself, and the user's sorting is not carried over.

Dialogs should be able to reload the browser in one call, and to ask which elements are selected. A reload keeps the same elements minus deleted ones, the selection, and the sorting while its column is shown. Unwritten grid values may be lost.

The four-argument Init is what fills the browser: it takes the application, the documents, the elements and an optional set of selected elements, and ends by marking the matching grid rows. It does not keep the application, the documents or the elements. The private fields beside it hold only the settings file name and the tree sorting flag. Once Init returns, the control cannot repeat what it has just done.

That matters because the content goes stale in ordinary use. Init(string) only stores the file name, so naming a different settings file for a filled browser has no effect on the grid until the elements are shown again. The same is true when an element gets a new value or is deleted. A dialog that wants fresh content has to keep every argument itself and call Init once more.

Even then the user loses their place. The only way to keep the selection is to read it out of the grid's hidden element column, and no method here does that for a caller. The sort column and direction are not handled by Init at all, so a dialog would have to restore those as well. This knowledge belongs in the class that already writes the selection into those rows.

I therefore let Init remember its inputs and add two public methods, GetSelectedElements and Reload. The alternative is a flag on Init saying "keep the selection", but that still forces each caller to hold on to the arguments. It would also touch a signature that derived browsers depend on: ElementBrowserGroupingByParameters has its own Init with an owner form and forwards to the four-argument one. Because the inputs are stored in that overload, a derived browser that goes through it can be reloaded without any change of its own. I avoid the name Refresh, since every WinForms control already has a method of that name that only repaints.

Init stores the inputs only after the check for an empty element list. If a later Init is called with no elements it returns false and leaves the grid alone, so the remembered values still describe what is on screen. The elements are stored as a copy, so a caller that clears or reuses its own list afterwards does not change what a reload shows.

Deleted elements need care, because reading a deleted Revit element throws. Reload keeps an entry when its Element is null or when IsValidObject is true. I let the null case through because Init does not reject such entries either, and a reload should not be stricter than the first fill. If nothing survives, Init returns false and so does Reload, with the old rows still in place. The caller then decides whether to close the dialog. Reload on a browser that was never filled also returns false.

The order of steps inside Reload is important. The selection and the sorting must be read before the new table goes into the grid. Afterwards the sorting has to come first, because sorting a bound grid resets its rows and can drop the selection. So Reload calls Init with null for the selected elements, then sorts, then selects. Passing the selection straight to Init would mark the rows and then risk losing the marks in the sort.

Sorting is restored only if the column still exists and is visible. Suppose the settings name Mark and Level, the grid is sorted by Level descending, and two of five elements are selected. The settings then change to Mark and Comments. Today, calling Init(string) with the new file leaves Mark and Level in the grid. With Reload after it, the grid shows Mark and Comments, the two elements are selected again, and the Level sorting is dropped, because an order that follows a column the user cannot see would look random. If Level stays among the settings, the descending order comes back.

As a second example, take three elements A, B and C with A and B selected, and B deleted from the model. Under the present code the caller has to filter B out itself before it calls Init again. With Reload, the remaining elements are A and C, the selected set still holds A and B, and only A's row matches, so A alone ends up selected. If nothing was selected before, SelectRows receives an empty set and clears the row a freshly bound grid tends to select on its own.

The row loop in Init moves into SelectRows, with the same check for the element column and the same assignment for each row. Init still skips it when selectedElements is null, so existing callers get the selection they get today. GetSelectedElements goes through the rows and tests Selected, which mirrors how the selection is written, and it skips rows that carry no element. Both use one small helper to get the element out of a row.

There are limits I want stated in the comment on Reload. It shows the same elements as before, so newly created ones need a fresh Init. It also builds a new table, so a value typed into the grid but not yet written to its element is gone. Two things still have to be checked in the running dialogs: that BidBrowser accepts a repeated Init cleanly, and which tree group it shows afterwards. If it opens on a group without the selected elements, their rows are simply not there to be marked.

A test should fill a browser, select some rows, sort by a column and reload, then compare the selected elements and the sort column and direction. Further cases should cover a settings file that no longer names the sorted column, a deleted element among the selected ones, all elements deleted, and Reload before any Init. One more case should pin that Init with a set of selected elements still selects exactly the rows it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// a column per parameter) and shows it in its BidBrowser (tree of groups + grid). The columns shown are those
     /// the settings file (a list of ParameterInfo) names, or all of them when it names none; the grouping is the
     /// controller's. Without elements a category definer lets the user pick a category whose elements are shown.
+    /// Once filled, it can be reloaded to follow changes of the elements or of the settings file.
     /// </summary>
     public class ElementBrowser : UserControl
     {
@@ -23,6 +25,10 @@
 
         private string _settingsFile;
         private bool _sortTreeView;
+        // What the browser was last filled with, for Reload.
+        private UIApplication _uiApp;
+        private List<Document> _allDocuments;
+        private List<ElementInfoCS> _elements;
 
         public ElementBrowser()
         {
@@ -42,7 +48,16 @@
         /// <summary>The name of the elements' one category; empty when they are of several.</summary>
         public string CategoryName { get; private set; } = "";
 
-        /// <summary>Sets the settings file the columns are read from.</summary>
+        /// <summary>The elements of the rows selected in the grid, in the order of the rows; empty before the browser is filled.</summary>
+        public List<ElementInfoCS> GetSelectedElements()
+        {
+            if (!bidBrowser.dataGridView.Columns.Contains(ElementsToDataTable.ElementColumnName))
+                return new List<ElementInfoCS>();
+            return bidBrowser.dataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Selected)
+                .Select(r => RowElement(r)).Where(e => e != null).ToList();
+        }
+
+        /// <summary>Sets the settings file the columns are read from; a browser already filled follows it at the next Reload.</summary>
         public void Init(string categorySelectedParametersXmlFile)
         {
             _settingsFile = categorySelectedParametersXmlFile;
@@ -74,6 +89,9 @@
         {
             if (elements == null || elements.Count == 0)
                 return false;
+            _uiApp = uiApp;
+            _allDocuments = allDocuments;
+            _elements = elements.ToList();
             List<string> categories = elements.Select(e => e.Category).Distinct().ToList();
             CategoryName = categories.Count == 1 ? categories[0] : "";
 
@@ -92,9 +110,33 @@
             bidBrowser.SortTreeView = _sortTreeView;
             bidBrowser.Init(uiApp, table, visible, controler, elements, allDocuments);
 
-            if (selectedElements != null && bidBrowser.dataGridView.Columns.Contains(ElementsToDataTable.ElementColumnName))
-                foreach (DataGridViewRow row in bidBrowser.dataGridView.Rows)
-                    row.Selected = selectedElements.Contains(row.Cells[ElementsToDataTable.ElementColumnName].Value as ElementInfoCS);
+            if (selectedElements != null)
+                SelectRows(selectedElements);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the elements of the last Init again, with their present values and the columns the settings file
+        /// names now. Elements deleted since are left out; the selected rows stay selected and the grid stays sorted
+        /// as long as the sorted column is shown. Values typed into the grid but not written to the elements are lost.
+        /// False when the browser was never filled or no element is left; it then keeps what it showed.
+        /// </summary>
+        public bool Reload()
+        {
+            if (_elements == null)
+                return false;
+            List<ElementInfoCS> remaining = _elements.Where(e => e.Element == null || e.Element.IsValidObject).ToList();
+            HashSet<ElementInfoCS> selected = new HashSet<ElementInfoCS>(GetSelectedElements());
+            DataGridViewColumn sortedColumn = bidBrowser.dataGridView.SortedColumn;
+            string sortedColumnName = sortedColumn == null ? null : sortedColumn.Name;
+            ListSortDirection direction = bidBrowser.dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            if (!Init(_uiApp, _allDocuments, remaining, null))
+                return false;
+            // Sorting resets the rows, so the selection comes last.
+            SortRows(sortedColumnName, direction);
+            SelectRows(selected);
             return true;
         }
 
@@ -110,5 +152,27 @@
             catch { }
             return (selected ?? new List<ParameterInfo>()).Where(p => p != null && !string.IsNullOrEmpty(p.Name)).Select(p => p.Name).ToList();
         }
+
+        private static ElementInfoCS RowElement(DataGridViewRow row)
+        {
+            return row.Cells[ElementsToDataTable.ElementColumnName].Value as ElementInfoCS;
+        }
+
+        private void SelectRows(HashSet<ElementInfoCS> selectedElements)
+        {
+            if (!bidBrowser.dataGridView.Columns.Contains(ElementsToDataTable.ElementColumnName))
+                return;
+            foreach (DataGridViewRow row in bidBrowser.dataGridView.Rows)
+                row.Selected = selectedElements.Contains(RowElement(row));
+        }
+
+        private void SortRows(string columnName, ListSortDirection direction)
+        {
+            if (columnName == null || !bidBrowser.dataGridView.Columns.Contains(columnName))
+                return;
+            DataGridViewColumn column = bidBrowser.dataGridView.Columns[columnName];
+            if (column.Visible)
+                bidBrowser.dataGridView.Sort(column, direction);
+        }
     }
 }
